The factory tests check what a panel tap buys only within one session. Apart from the start level at its maximum, nothing checks that a bought factory level, floor level or floor unlock is still there after the game restarts. Nothing checks that a reloaded panel shows the right labels and prices, or that the unlock count follows each purchase. Floor 1 is unlocked but never upgraded. Nothing checks that a bought level still sets the sale price after a reload. Add cases that cover these paths so that lost progress or a stale panel fails a test.

Today the factory tests work panel by panel. Gold is set, a path under "Canvas/FactoryPanel/" is tapped, and the test compares gold, levels, cost labels and the tip text. Only two tests call Restart. The belt test calls it to load PlayerPrefs keys set beforehand. The start-capital test calls it to check that StartLevel 20 is kept. After that Restart it checks only the number. It never looks at the reloaded panel, and it never taps again to see whether the refusal still holds.

That leaves a gap in what the file promises about the factory. A player's purchases are worth something only if they survive a reload. No test checks a mid-range factory level, a floor level or a floor unlock after Restart. If the save of InfoList levels or of the unlock state broke, every test here would still pass. The same holds if the panel rebuilt its labels from defaults instead of saved state.

A smaller gap sits in the unlock test. It uses CheckRestaurantCanUnlock and CheckUnlockMax as its before and after signals. GetUnlockCount is the plain count the first test reads, and it is never checked after a purchase. A floor unlock that set the UI but did not bump the count would go unnoticed.

Floor 1 also stops at its unlock. The test reads its first upgrade cost of 1150 from the label, but never taps Floor1/UpgradeUI/Upgrade. Only floor 0 has an upgrade tap, so InfoList[1].level is never exercised. A mix-up between floor indexes in the upgrade handler would pass.

Last, the bought factory level affects income, and that is only checked through GetAllGain within the same session. A reload that kept StartLevel but left the gain at the start value would go unseen.

I want this coverage inside the existing tests where the setup is already done, plus two new cases. The factory, floor-upgrade and floor-unlock tests already end with a known state. For factory level 2, the cost label shows 33 and gold stands at 28. For floor 0 at level 2, the cost label shows 132 and gold stands at 85. The unlock test ends with all floors unlocked. Restarting at those points and checking the same labels pins persistence down with figures the file already relies on.

One more tap after each reload shows that the reloaded state is live and not just displayed. For the factory this is 33 gold to level 3 and "LV.3". For floor 0 it is 132 gold to level 3 and label "3". For the max-level start capital it is 1e9 gold that stays untouched and the "Max level reached" tip.

A separate restart-only test would duplicate that setup for little gain, so I extend in place. The existing checks all stay as they are. The Restart blocks come after them, and the gold is set again after the reload wherever a tap follows, so nothing earlier is loosened.

Counting unlocks needs no new figures. At 999 the tap is refused, so GetUnlockCount stays at 1. At exactly 1000 it becomes 2. After the two further taps CheckUnlockMax is true, and with four floors in InfoList the count must be 4.

After the Restart that follows, I check the count and CheckUnlockMax again. I also repeat the existing DoesNotContain over panel floors 0 to 3. Over world floors 1 to 3 I use Assert.All, which is plain xUnit, to check that each is active. That mirrors the one world floor object the test already checks. I am assuming the world floors follow the same numbering as Floors/1, which is probably so.

For floor 1's upgrade I add a new test instead of growing the unlock test further. The unlock test moves on to spend 1e6 on the other floors. The new case starts with 2150 gold, the 1000 unlock plus the 1150 upgrade the label already shows. After both taps gold is 0, and Floor1/UpgradeUI is active. Floor 1's Icon/Level label reads "2", the same shape as floor 0's. InfoList[1].level is 2 and InfoList[0].level stays at 1, which catches an index mix-up.

A further tap with no gold leaves the level at 2. I do not check the tip text there. The floor-upgrade test never checks it for floors, and I don't want to assume the floor refusal uses the same message. A Restart then keeps level 2 and an unlock count of 2.

The income case needs care. The constructor turns off the fly reward once, and Restart builds a new game, which may bring the reward back. A test that runs time after a reload must send BOOST_HIDE_FLY_REWARD again to stay at x1. I add a small private helper that restarts and sends that notification. The purpose stays in one place, and the existing Restart calls are left alone, since none of them runs time afterwards.

The income test buys level 2 with exactly 22 gold, which leaves 0. It then restarts at base income and checks three things. StartLevel is 2. GetAllGain equals 20 × 1.1 × GetTotalMul, the same form the first test uses. After 2.9 s of run time gold is still 0, and after 0.7 s more it equals GetAllGain.

So with the present code the first sale after a reload is never observed. With the new case, a reloaded level 2 must pay 22 rather than 20. I compare gold with GetAllGain to three places, not with a hard 22, so a total multiplier other than one does not make the test fragile. The 20 × 1.1 product is not exactly 22 in floating point, which is another reason for the precision argument.

Edge cases. Restart replaces game, so after each reload I read game.factoryInfo fresh and don't keep the old info reference. In the floor-1 test I capture info only before the Restart and read the new one afterwards.

Gold is set explicitly after every reload that is followed by a tap or by run time. Whether the currency is saved is outside what these tests mean to pin. The tap sequences depend only on the costs the labels show, so the refusals and payments stay exact.

The comments are written to match the new blocks. The unlock test's existing comments stay true, because the count checks sit beside the states they describe. The test names describe their scenarios like the existing ones do, so any failure points at the broken purchase path.

@@ -16,6 +16,14 @@
     public FactoryTests()
     {
         // No fly reward running: income x1.
+        Facade.SendNotification(MsgDefine.BOOST_HIDE_FLY_REWARD);
+    }
+
+    // Restart builds a new game, which may bring the fly reward back; tests that run time after
+    // a Restart take it off again so income stays at x1.
+    private void RestartAtBaseIncome()
+    {
+        Restart();
         Facade.SendNotification(MsgDefine.BOOST_HIDE_FLY_REWARD);
     }
 
@@ -64,6 +72,13 @@
 
         Restart();
         Assert.Equal(20, game.factoryInfo.StartLevel);
+        // The reloaded panel shows level 20 and still charges nothing for another tap.
+        Assert.Equal("LV.20", TextAt(PANEL + "Factory/Icon/Level"));
+        CurrencyMgr.Instance.Gold = 1e9;
+        Tap(PANEL + "Factory/Upgrade");
+        Assert.Equal(1e9, CurrencyMgr.Instance.Gold);
+        Assert.Equal(20, game.factoryInfo.StartLevel);
+        Assert.Equal("Max level reached", TextAt("Canvas/TopDataWindow/Tip"));
     }
 
     [Fact]
@@ -82,6 +97,18 @@
         Assert.Equal(28, CurrencyMgr.Instance.Gold);
         Assert.Equal(2, game.factoryInfo.StartLevel);
         Assert.Equal("Not enough gold", TextAt("Canvas/TopDataWindow/Tip"));
+
+        // The bought level is saved: after Restart the panel still shows LV.2 and a cost of 33,
+        // and 33 gold then buys level 3.
+        Restart();
+        Assert.Equal(2, game.factoryInfo.StartLevel);
+        Assert.Equal("LV.2", TextAt(PANEL + "Factory/Icon/Level"));
+        Assert.Equal("33", TextAt(PANEL + "Factory/Upgrade/Cost"));
+        CurrencyMgr.Instance.Gold = 33;
+        Tap(PANEL + "Factory/Upgrade");
+        Assert.Equal(0, CurrencyMgr.Instance.Gold);
+        Assert.Equal(3, game.factoryInfo.StartLevel);
+        Assert.Equal("LV.3", TextAt(PANEL + "Factory/Icon/Level"));
     }
 
     [Fact]
@@ -94,6 +121,7 @@
         Assert.Equal(999, CurrencyMgr.Instance.Gold);
         Assert.False(Find(PANEL + "Floor1/UpgradeUI").activeSelf);
         Assert.False(game.factoryInfo.CheckRestaurantCanUnlock());
+        Assert.Equal(1, game.factoryInfo.GetUnlockCount());
 
         CurrencyMgr.Instance.Gold = 1000;
         // At exactly 1000 the unlock takes all of it. It shows floor 1's upgrade cost of 1150 and
@@ -105,6 +133,7 @@
         Assert.Equal("10000", TextAt(PANEL + "Floor2/LockUI/Unlock/Cost"));
         Assert.True(Find("World/Factory/Floors/1").activeSelf);
         Assert.True(game.factoryInfo.CheckRestaurantCanUnlock());
+        Assert.Equal(2, game.factoryInfo.GetUnlockCount());
 
         // Two more unlocks reach the maximum, after which none of panel floors 0 to 3 shows its
         // lock.
@@ -113,6 +142,15 @@
         Tap(PANEL + "Floor3/LockUI/Unlock");
         Assert.True(game.factoryInfo.CheckUnlockMax());
         Assert.DoesNotContain(Enumerable.Range(0, 4), i => Find(PANEL + "Floor" + i + "/LockUI").activeSelf);
+        Assert.Equal(4, game.factoryInfo.GetUnlockCount());
+
+        // The unlocks are saved: after Restart the count is still 4, no panel lock shows and
+        // world floors 1 to 3 are on.
+        Restart();
+        Assert.Equal(4, game.factoryInfo.GetUnlockCount());
+        Assert.True(game.factoryInfo.CheckUnlockMax());
+        Assert.DoesNotContain(Enumerable.Range(0, 4), i => Find(PANEL + "Floor" + i + "/LockUI").activeSelf);
+        Assert.All(Enumerable.Range(1, 3), i => Assert.True(Find("World/Factory/Floors/" + i).activeSelf));
     }
 
     [Fact]
@@ -129,6 +167,47 @@
         Tap(PANEL + "Floor0/UpgradeUI/Upgrade");
         Assert.Equal(85, CurrencyMgr.Instance.Gold);
         Assert.Equal(2, game.factoryInfo.InfoList[0].level);
+
+        // The floor level is saved: after Restart the panel still shows 2 and a cost of 132, and
+        // 132 gold then buys level 3.
+        Restart();
+        Assert.Equal(2, game.factoryInfo.InfoList[0].level);
+        Assert.Equal("2", TextAt(PANEL + "Floor0/UpgradeUI/Icon/Level"));
+        Assert.Equal("132", TextAt(PANEL + "Floor0/UpgradeUI/Upgrade/Cost"));
+        CurrencyMgr.Instance.Gold = 132;
+        Tap(PANEL + "Floor0/UpgradeUI/Upgrade");
+        Assert.Equal(0, CurrencyMgr.Instance.Gold);
+        Assert.Equal(3, game.factoryInfo.InfoList[0].level);
+        Assert.Equal("3", TextAt(PANEL + "Floor0/UpgradeUI/Icon/Level"));
+    }
+
+    [Fact]
+    public void UnlockedFloorUpgradesOnItsOwnAndKeepsItsLevel()
+    {
+        FactoryInfo info = game.factoryInfo;
+        // 1000 pays the floor 1 unlock and the 1150 left pays its first upgrade.
+        CurrencyMgr.Instance.Gold = 2150;
+        Tap(PANEL + "Floor1/LockUI/Unlock");
+        Assert.Equal(1150, CurrencyMgr.Instance.Gold);
+        Assert.True(Find(PANEL + "Floor1/UpgradeUI").activeSelf);
+
+        Tap(PANEL + "Floor1/UpgradeUI/Upgrade");
+        Assert.Equal(0, CurrencyMgr.Instance.Gold);
+        Assert.Equal("2", TextAt(PANEL + "Floor1/UpgradeUI/Icon/Level"));
+        // Only floor 1 moves; floor 0 stays at its start level.
+        Assert.Equal(2, info.InfoList[1].level);
+        Assert.Equal(1, info.InfoList[0].level);
+
+        // With no gold left the next tap is refused and floor 1 stays at level 2.
+        Tap(PANEL + "Floor1/UpgradeUI/Upgrade");
+        Assert.Equal(0, CurrencyMgr.Instance.Gold);
+        Assert.Equal(2, info.InfoList[1].level);
+
+        // Both the unlock and the level are saved across Restart.
+        Restart();
+        Assert.Equal(2, game.factoryInfo.InfoList[1].level);
+        Assert.Equal(2, game.factoryInfo.GetUnlockCount());
+        Assert.False(Find(PANEL + "Floor1/LockUI").activeSelf);
     }
 
     [Fact]
@@ -202,4 +281,24 @@
         // 60 = 200.
         Assert.Equal(120 + 20 + 3 * 20, CurrencyMgr.Instance.Gold);
     }
+
+    [Fact]
+    public void BoughtFactoryLevelSetsTheFirstSaleAfterRestart()
+    {
+        // Level 2 costs 22 and raises the gain by 10%.
+        CurrencyMgr.Instance.Gold = 22;
+        Tap(PANEL + "Factory/Upgrade");
+        Assert.Equal(0, CurrencyMgr.Instance.Gold);
+
+        RestartAtBaseIncome();
+        FactoryInfo info = game.factoryInfo;
+        Assert.Equal(2, info.StartLevel);
+        Assert.Equal(20 * 1.1 * BoostMgr.Instance.GetTotalMul(), info.GetAllGain(), 3);
+        // The first sale after the reload falls in the same window and pays the raised gain.
+        CurrencyMgr.Instance.Gold = 0;
+        Host.Run(2.9f);
+        Assert.Equal(0, CurrencyMgr.Instance.Gold);
+        Host.Run(0.7f);
+        Assert.Equal(info.GetAllGain(), CurrencyMgr.Instance.Gold, 3);
+    }
 }
